Opening a bookshelf document quietly does nothing in two cases. The first is a platform where the PDF plugin reports it is unsupported. The second is when the download comes back as something other than an in-memory stream. In both cases the document is still downloaded and then thrown away, and the user gets no feedback. Opening should work in both cases: where the plugin cannot show the document in the app, it should be saved like a download and handed to the device's viewer, and a refused storage permission should be reported. Save and share should behave exactly as they do today.

Three handlers download a bookshelf document with NannyService.DownloadBookshelfDocument. OnDownloadBookshelfDocument and OnShareDocument each carry their own copy of the same pipeline. That pipeline decides whether writing is permitted (Android 13 or later, or a granted StorageWrite), downloads, builds a path with GetDocumentPath, renames it with FileService.UpdateFileNameIfExist, takes the file name back from the final path and writes the stream with FileSystem.WriteFile. The two copies already differ in small ways: indentation of the permission expression, where the comments sit, and the share handler declaring path and fileName outside the try. That is the kind of drift that eventually turns into a behavioural difference.

OnOpenDocument has a real gap. It downloads first. If the result is not a System.IO.MemoryStream it returns without a word. Only after that does it check CrossXamarinFormsSaveOpenPDFPackage.IsSupported, and when that is false nothing else happens either. So on a platform without plugin support the document is fetched over the network and discarded. If the service hands back a stream of some other type, the open request vanishes even where the plugin would have worked.

I want opening to behave sensibly in both situations. When the plugin is supported, any stream should be accepted: a MemoryStream is passed through as before, and anything else is copied into a new MemoryStream positioned at zero. When the plugin is unsupported, the document should take the same route as a download: permission check, safe path inside the documents folder, rename instead of overwrite, write. The file is then opened with Launcher.OpenAsync from Xamarin.Essentials, which the file already imports. That call takes a path, so it needs the file on disk exactly as sharing does.

This third consumer of the save pipeline is what tips me towards pulling the pipeline into one private helper, SaveBookshelfDocumentAsync. It returns the final path, or null when writing is not permitted. A third copy inside OnOpenDocument would be worse than the two that exist. The helper takes the download as a Func<System.IO.Stream> rather than the parent, document and type identifiers. That keeps the existing order: the permission check comes first and the download happens only when writing is allowed. It also means the helper never has to repeat the identifier types the signals use. The stream returned by DownloadBookshelfDocument is probably a System.IO.Stream, since the open handler already pattern-matches it against MemoryStream. That still has to be checked when compiling.

I considered a smaller option: keep the two handlers as they are and only add a fallback branch to open. That would mean a third hand-written permission expression, and the operator-precedence subtlety in it (&& binding before ||) would be spelled out three times. I also considered having the helper raise the permission-denied error itself. The download and share handlers set signal.ErrorMessage before calling SendException, and OpenDocumentSignal may not have that property. So returning null and letting each handler report in its own way keeps download and share byte-for-byte the same in what they send.

After the rework, the download handler awaits the helper. On a non-null path it takes fileName from Path.GetFileName(path) and posts the same FileHasBeenSavedFormat alert through MainThread.BeginInvokeOnMainThread. Its else branch stays untouched: it still sets signal.ErrorMessage to the PermissionDenied text and calls SendException with it. The share handler does the same and still starts SharingService.Instance.ShareFileAsync through MainThreadHelper.InvokeOnMainThreadAsync without awaiting it. Its old outer fileName, initialised from signal.FileName, was only read inside the success branch, so moving the declaration inside changes nothing a caller can observe.

OnOpenDocument becomes async void, like its two neighbours, and keeps its catch that forwards ex.Message to SendException. The IsSupported test now comes first, so the download only happens on the branch that needs it. On the supported branch the plugin call stays exactly as it was: same file name from Path.GetFileName(signal.Filename), "application/pdf", PDFOpenContext.InApp, not awaited. The only difference is that the stream passes through a small ToMemoryStream helper. On the unsupported branch a null path means permission was refused, and I send the PermissionDenied text through SendException. Otherwise I await MainThread.InvokeOnMainThreadAsync around Launcher.OpenAsync with an OpenFileRequest built from the saved file's name and a ReadOnlyFile for its path. I await this one, unlike the fire-and-forget share, so a failure to launch a viewer lands in the catch and is reported.

Take an open of "report.pdf" on a platform where IsSupported is false, on Android 13. Today the handler downloads, finds or doesn't find a MemoryStream, skips the plugin branch and ends; the user sees nothing. With the new lines, isWritePermitted is true without asking. The path becomes the documents folder combined with "report.pdf", or whatever UpdateFileNameIfExist turns it into if that file exists. The stream is written there and the launcher is asked to open it. On an older platform where StorageWrite is denied, nothing is downloaded and SendException receives the PermissionDenied text.

Now take an open where the plugin is supported but the service returns a non-memory stream holding the bytes of a PDF. Today the `is System.IO.MemoryStream` test fails and the handler returns. Now ToMemoryStream copies it with CopyTo into a fresh MemoryStream, sets Position to 0 and hands it to SaveAndView. If the download returns a MemoryStream, it is returned as the same instance with its position untouched, exactly what the plugin received before. A null stream used to fail the type test and return; now ToMemoryStream returns null and the handler still returns quietly, so that case does not change.

GetDocumentPath needs nothing new. The helper calls it with the signal's file name, so its guarantee still holds for all three callers: the result stays inside the documents folder, or it throws UnauthorizedAccessException. Each handler's catch turns that into a SendException with the exception's message, as today. The helper combines the two steps, UpdateFileNameIfExist over GetDocumentPath, so the path is validated before any rename and before anything is written, in the same order as the old inline code. The download is still invoked before the path is built, which matches what both handlers did.

The header comment describes save and share as following "the same path". It needs rewording to say that opening without plugin support joins them and that supported platforms open from memory. The permission comment moves into the helper, and the comment explaining why the file is written to disk now covers both sharing and the system viewer. Using Task<string> needs System.Threading.Tasks among the imports; System.IO types keep being written fully qualified, as the file already does.

One edge I accept is that the fallback open leaves a copy of the document in the documents folder, just as share does. That is the cost of the launcher needing a path. Because UpdateFileNameIfExist is used, repeated opens produce new names rather than overwriting. Another edge: ReadOnlyFile infers the content type from the extension, so a non-PDF bookshelf document opens in a matching viewer on the fallback branch, while the plugin branch keeps its fixed "application/pdf".

A test should pin down several things. An open with IsSupported false and permission denied sends PermissionDenied and never calls DownloadBookshelfDocument. With permission granted, it writes the file under the documents folder and passes that same path to the launcher. On the supported branch, a non-memory stream arrives at the plugin as a MemoryStream at position 0 with identical bytes, and a MemoryStream arrives as the same instance. Download and share still produce the same alert text, the same signal.ErrorMessage on refusal and the same renamed file name they do now.

@@ -1,12 +1,14 @@
 /*
  * Serves the document signals: listing a parent's documents, paging the bookshelf, and downloading
- * a bookshelf document to save, share or open in the app. Save and share follow the same path:
- * check write permission, download the stream, build a path kept inside the documents folder,
- * rename if the file exists, write it, then act on the main thread. Errors in the async handlers
- * are caught and sent through SendException, since an async void handler cannot return them to the
- * sender.
+ * a bookshelf document to save, share or open. Save, share, and open where the PDF plugin is not
+ * supported follow one shared path: check write permission, download the stream, build a path kept
+ * inside the documents folder, rename if the file exists, write it, then act on the main thread.
+ * Where the plugin is supported, open shows the document in the app from memory. Errors in the
+ * async handlers are caught and sent through SendException, since an async void handler cannot
+ * return them to the sender.
  */
 using System;
+using System.Threading.Tasks;
 using SelviLia.Framework.Mobile.Signaling;
 using SelviLia.Framework.Mobile.Signaling.Attributes;
 using Common.SoldeDex.Helpers;
@@ -68,22 +70,16 @@
         {
             try
             {
-                // && binds before ||, so Android 13 or later counts as permitted without asking;
-                // any other case needs StorageWrite to be granted.
-                bool isWritePermitted = Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13
-                                  || await SettingsManager.CheckPermission<Permissions.StorageWrite>() == PermissionStatus.Granted;
-
-                if (isWritePermitted)
-                {
-                    var stream = NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType);
-                    string path = GetDocumentPath(signal.Filename);
-                    string fileName = signal.Filename;
+                // A null path means write permission was refused and nothing was downloaded.
+                string path = await SaveBookshelfDocumentAsync(
+                    () => NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType),
+                    signal.Filename);
+
+                if (path != null)
+                {
                     // The path may be changed to avoid overwriting an existing file, so the file
-                    // name is taken again from the final path for the alert.
-                    path = FileService.UpdateFileNameIfExist(path);
-                    fileName = Path.GetFileName(path);
-                    
-                    FileSystem.WriteFile(path, stream);
+                    // name is taken from the final path for the alert.
+                    string fileName = Path.GetFileName(path);
 
                     // The alert is posted to the UI thread because this code can run after an
                     // await on another thread.
@@ -109,27 +105,17 @@
         [SignalListener(ExecutionStage.On)]
         private async void OnShareDocument(ShareDocumentSignal signal)
         {
-            string path;
-            string fileName = signal.FileName;
-
             try
             {
-                // Same permission rule as the download: Android 13 or later, or a granted
-                // StorageWrite permission.
-                bool isWritePermitted = Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13
-                                        || await SettingsManager.CheckPermission<Permissions.StorageWrite>() == PermissionStatus.Granted;
-
-                if (isWritePermitted)
-                {
-                    var stream = NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType);
-                    path = GetDocumentPath(signal.FileName);
-                    path = FileService.UpdateFileNameIfExist(path);
-                    fileName = Path.GetFileName(path);
-                    
-                    // The file is written to disk before sharing because the share call takes a
-                    // path, not a stream.
-                    FileSystem.WriteFile(path, stream);
-                    
+                // Same save path and permission rule as the download; null means refused.
+                string path = await SaveBookshelfDocumentAsync(
+                    () => NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType),
+                    signal.FileName);
+
+                if (path != null)
+                {
+                    string fileName = Path.GetFileName(path);
+
                     // The share is started on the UI thread and not awaited, so this handler ends
                     // before the share sheet closes.
                     MainThreadHelper.InvokeOnMainThreadAsync(async () =>
@@ -150,26 +136,43 @@
         }
 
         [SignalListener(ExecutionStage.On)]
-        private void OnOpenDocument(OpenDocumentSignal signal)
+        private async void OnOpenDocument(OpenDocumentSignal signal)
         {
             try
             {
-                // Opening needs no storage permission: the plugin saves and shows the file itself.
-                var stream = NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType);
-
-                // Only an in-memory stream can be handed to the plugin; any other stream type
-                // returns silently.
-                if (!(stream is System.IO.MemoryStream memoryStream)) return;
-                
                 if (CrossXamarinFormsSaveOpenPDFPackage.IsSupported)
                 {
-                    // The document is always opened as a PDF inside the app, and only where the
-                    // plugin reports it is supported.
+                    // No storage permission is needed here: the plugin saves and shows the file itself.
+                    var stream = NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType);
+
+                    // The plugin takes only an in-memory stream, so any other stream is copied into
+                    // one first; a missing stream leaves nothing to show.
+                    System.IO.MemoryStream memoryStream = ToMemoryStream(stream);
+                    if (memoryStream == null) return;
+
+                    // The document is opened as a PDF inside the app.
                     MainThread.InvokeOnMainThreadAsync(() => CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(Path.GetFileName(signal.Filename),
                                                                                                                       "application/pdf",
                                                                                                                       memoryStream,
                                                                                                                       PDFOpenContext.InApp));
-                }
+                    return;
+                }
+
+                // Without the plugin the document is saved like a download and handed to the
+                // system viewer for its file type.
+                string path = await SaveBookshelfDocumentAsync(
+                    () => NannyService.DownloadBookshelfDocument(signal.ParentId, signal.DocumentId, signal.DocumentType),
+                    signal.Filename);
+
+                if (path == null)
+                {
+                    SendException(string.Empty, AppResourcesService.Instance.GetValue("PermissionDenied"));
+                    return;
+                }
+
+                // Awaited so that a failure to open a viewer reaches the catch below.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                    Launcher.OpenAsync(new OpenFileRequest(Path.GetFileName(path), new ReadOnlyFile(path))));
             }
             catch (Exception ex)
             {
@@ -178,6 +181,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks write permission and, when it is granted, downloads the document, writes it to the
+        /// documents folder under a name that does not overwrite an existing file and returns the
+        /// final path. Returns null without downloading when permission is refused.
+        /// </summary>
+        private async Task<string> SaveBookshelfDocumentAsync(Func<System.IO.Stream> download, string fileName)
+        {
+            // && binds before ||, so Android 13 or later counts as permitted without asking;
+            // any other case needs StorageWrite to be granted.
+            bool isWritePermitted = Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13
+                                    || await SettingsManager.CheckPermission<Permissions.StorageWrite>() == PermissionStatus.Granted;
+
+            if (!isWritePermitted) return null;
+
+            var stream = download();
+            // The path is checked to stay inside the documents folder, then renamed if a file with
+            // that name already exists.
+            string path = FileService.UpdateFileNameIfExist(GetDocumentPath(fileName));
+
+            // The file is written to disk because sharing and the system viewer take a path, not
+            // a stream.
+            FileSystem.WriteFile(path, stream);
+
+            return path;
+        }
 
         /// <summary>
         /// Builds a path for the file in the documents folder and throws
@@ -203,5 +232,20 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the stream as a MemoryStream: a MemoryStream is returned as it is, any other
+        /// stream is copied into a new one positioned at its start, and null stays null.
+        /// </summary>
+        private static System.IO.MemoryStream ToMemoryStream(System.IO.Stream stream)
+        {
+            if (stream == null) return null;
+            if (stream is System.IO.MemoryStream memoryStream) return memoryStream;
+
+            var copy = new System.IO.MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
